The two static sample blocks, GetOutputData and GetSpectrumData, do no checks on their inputs. If samples is missing or not a float array, or channel is not an Int32, the call throws and no trigger fires. GetSpectrumData also accepts sample arrays whose length Unity rejects for spectra. It then fires Exit as if the array had been filled.

Both blocks should instead report bad inputs the way the GetComponent blocks already do: set errorMessage, fire Error and write no outputs. That way graphs can handle the failure rather than stopping mid-flow or reading stale samples.

The two static blocks in this group pass their inputs to Unity with almost no handling. GetOutputData casts samplesIn.Value to Single[] and unboxes channelIn.Value as Int32 inside the argument list. A comment just above that call says what follows from this. A samples value of the wrong type throws InvalidCastException. A null channel throws NullReferenceException, and any other boxed type throws InvalidCastException. The comment below the call adds that nothing catches these, so neither the default trigger nor the custom triggers fire. GetSpectrumData does the same casts, plus an unbox of windowIn.Value as FFTWindow.

The GetComponent-family blocks in the same group handle a bad input in a different way. They check the instance input, set errorMessage to a short text, fire "Error" and return. Nothing downstream is written, and a graph can wire Error to recover. The static blocks register only Exit, so a graph has nowhere to send a failure. A bad variable simply stops the flow with an exception.

GetSpectrumData has a quieter problem. Unity requires the samples array of a spectrum call to be a power of two, at least 64 and at most 8192 long. For any other length the engine probably logs a complaint and returns without filling the array. The block then copies samplesIn to samplesOut and fires Exit anyway. Downstream blocks read whatever the array held before, zeros or a previous frame, and cannot tell that anything went wrong. That is the weakness I most want closed. The missing type checks are the same kind of gap on the GetOutputData side.

Consider two examples. Take a samples array of length 100 with channel 0. Today GetSpectrumData calls Unity, which probably leaves the array untouched, and Exit plus the custom triggers fire. With the fix, the length check fails. errorMessage becomes "samples length must be a power of two between 64 and 8192", Error fires, and samplesOut, channelOut and windowOut keep their previous values. Now take GetOutputData with a 256-element array and channelIn.Value null. Today the unbox throws NullReferenceException and no trigger fires. With the fix, errorMessage becomes "channel is NULL or not an Int32" and Error fires.

I am following the pattern this group already uses rather than wrapping the calls in try/catch. A catch-all would also swallow genuine engine failures. It would report a vague exception text instead of naming the bad input, and it would still not catch the spectrum length case, because Unity does not throw there. Explicit checks before the call name the problem exactly and keep the control flow the same as the instance check in the other four blocks.

The checks are strict on purpose and match what the casts accept today, except that they also reject null samples, which the cast lets through. samplesIn.Value goes through as Single[], which rejects both null and arrays of other element types. channelIn.Value must satisfy is Int32 before it is unboxed. I am not widening the accepted types, for example by converting a boxed Int64 or Single to Int32. That would change which graphs succeed, and it is a separate decision. A negative channel also goes to Error, since no channel index can be negative. I leave the upper bound alone, because the channel count depends on the output configuration and is not something these lines know.

The window input I leave as it is. It is still unboxed directly as FFTWindow at the call. A check with is FFTWindow might reject values that the current unbox accepts, such as a boxed value of the enum's underlying type. A wrong window type therefore still throws as before, and I note that in the comment at the call.

For the power-of-two test I use the usual bit check, length & (length - 1) equal to zero, together with the 64 and 8192 bounds. The lower bound also rules out a length of zero, which the bit test alone would pass. Lengths of 64, 128 and 8192 pass. Lengths of 0, 32, 100 and 16384 fail.

Both blocks must now register "Error" next to "Exit" in OnInitializeDefaultData and declare an errorMessage Variable, named as in the GetComponent blocks so graphs treat it the same way. The new field is only an addition, so existing serialized graphs should still load. The old Exit output stays registered first. On Error, neither block fires its custom triggers. It sets the message, fires Error and returns, which is exactly what the instance-checking blocks do. GetUseCustomTriggers keeps returning true, because on success the order is still the default trigger followed by the custom ones.

Several comments become false and need mending. The file header says Error is used only where there is an instance to check. It says the static blocks simply fire their triggers, and that only the GetComponent blocks can take the Error path. The summary on GetOutputData's OnInitializeDefaultData says it registers only Exit. The comment above the GetOutputData call describes the exceptions that the checks now prevent. The comment on the triggers says a throw there means neither fires. That remains true only for what still throws, which is engine failures and, in the spectrum block, a wrong window type. The GetSpectrumData class summary should also state the length rule, since callers build that array themselves.

The successful path stays byte-for-byte the same in effect. The validated samples reference is the very array from samplesIn.Value, so samplesOut still carries the array Unity has just filled. The channel passed on is the same boxed Int32 value, and the outputs are still assigned after the call, in the same order.

A test should pin down several cases. GetSpectrumData with lengths 63, 100 and 16384 fires Error with the length message and leaves samplesOut unchanged, while 64 and 8192 reach Exit. A null samples value, or a non-float array such as an int[], gives the samples message on both blocks. A null or boxed-string channel gives the channel type message, and channel -1 gives the negative-channel message. In every Error case the custom triggers must not fire and errorMessage must already be set when Error fires.

@@ -1,11 +1,11 @@
 /*
  * Wraps AudioListener calls as visual logic blocks. Each entry trigger In() unboxes its input
  * Variables, makes one UnityEngine call, writes the result and copies of the inputs to the output
- * Variables, and then fires triggers. The two static data blocks need no listener instance, so
- * they fire the default trigger followed by the custom triggers. The four GetComponent-family
- * blocks first require an AudioListener on their instance input. Without one they set
- * errorMessage, fire "Error" and stop, so no output is written. Each block registers Exit, plus
- * Error where it is used, in OnInitializeDefaultData.
+ * Variables, and then fires triggers. The two static data blocks need no listener instance; they
+ * check their samples and channel inputs instead, and on success fire the default trigger followed
+ * by the custom triggers. The four GetComponent-family blocks first require an AudioListener on
+ * their instance input. When a check fails, any block sets errorMessage, fires "Error" and stops,
+ * so no output is written. Every block registers both Exit and Error in OnInitializeDefaultData.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -30,34 +30,55 @@
 		 public Variable samplesOut;
 		 public Variable channelIn;
 		 public Variable channelOut;
+		 public Variable errorMessage;
 	
 		public AudioListenerGetOutputDataDo()
 		{
 		}
 	
 		/// <summary>
-		/// Registers only Exit, because this block takes no instance that could be missing.
+		/// Registers Exit, and Error for samples or channel inputs that cannot be passed to Unity.
 		/// </summary>
 		public override void OnInitializeDefaultData()
 		{
 		RegisterOutputTrigger("Exit");
-			
-		}
-	
-		[EntryTrigger]
-		public void In()
-		{
-			// A samples value that is not a float[] throws InvalidCastException. The channel value
-			// must be a boxed Int32: null throws NullReferenceException and any other boxed type
-			// throws InvalidCastException.
-			AudioListener.GetOutputData((Single[])samplesIn.Value, (Int32)channelIn.Value);
+		RegisterOutputTrigger("Error");
+			
+		}
+	
+		[EntryTrigger]
+		public void In()
+		{
+			// The inputs are checked before the call, so a bad value ends on the Error path instead
+			// of throwing. samples must be a Single[], and channel must be a non-negative boxed Int32.
+			Single[] samples = (samplesIn.Value as Single[]);
+			if (samples == null)
+			{
+				errorMessage.Value = "samples is NULL or not a Single[]";
+				ActivateTrigger("Error");
+				return;
+			}
+			if (!(channelIn.Value is Int32))
+			{
+				errorMessage.Value = "channel is NULL or not an Int32";
+				ActivateTrigger("Error");
+				return;
+			}
+			Int32 channel = (Int32)channelIn.Value;
+			if (channel < 0)
+			{
+				errorMessage.Value = "channel must not be negative";
+				ActivateTrigger("Error");
+				return;
+			}
+			AudioListener.GetOutputData(samples, channel);
 			// The output is assigned after the call, so downstream blocks see the array Unity has
 			// just filled, and samplesIn and samplesOut hold the same reference.
 			samplesOut.Value = samplesIn.Value;
 			channelOut.Value = channelIn.Value;
 
-			// Fires the default trigger, then the custom ones. Nothing catches exceptions here, so
-			// if the call above throws, neither fires.
+			// Fires the default trigger, then the custom ones. Invalid inputs have already left
+			// through Error; if the engine call itself throws, neither fires.
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}
@@ -77,6 +98,8 @@
 	 /// <summary>
 	 /// Follows the same pattern as GetOutputData, but Unity fills the array with a frequency
 	 /// spectrum computed using the chosen FFT window. The window input must unbox as FFTWindow.
+	 /// The samples array must hold a power of two between 64 and 8192 values; any other length
+	 /// fires Error instead of leaving the array unfilled.
 	 /// </summary>
 	 [VisualLogicBlockDescription("AudioListener.GetSpectrumData()\r\n\r\nInput parameters:\r\n - samples (Single[])\r\n - channel (Int32)\r\n - window (FFTWindow)\r\n\r\nOutput parameters:\r\n - samples (Single[])\r\n - channel (Int32)\r\n - window (FFTWindow)\r\n")]
 	 [VisualLogicBlock("GetSpectrumData", "UnityEngine/AudioListener", ParentName="AudioListener Do")]
@@ -88,6 +111,7 @@
 		 public Variable channelOut;
 		 public Variable windowIn;
 		 public Variable windowOut;
+		 public Variable errorMessage;
 	
 		public AudioListenerGetSpectrumDataDo()
 		{
@@ -96,13 +120,42 @@
 		public override void OnInitializeDefaultData()
 		{
 		RegisterOutputTrigger("Exit");
-			
-		}
-	
-		[EntryTrigger]
-		public void In()
-		{
-			AudioListener.GetSpectrumData((Single[])samplesIn.Value, (Int32)channelIn.Value, (FFTWindow)windowIn.Value);
+		RegisterOutputTrigger("Error");
+			
+		}
+	
+		[EntryTrigger]
+		public void In()
+		{
+			// Same checks as GetOutputData, plus the length rule Unity applies to spectrum arrays.
+			// The window value is still unboxed directly as FFTWindow.
+			Single[] samples = (samplesIn.Value as Single[]);
+			if (samples == null)
+			{
+				errorMessage.Value = "samples is NULL or not a Single[]";
+				ActivateTrigger("Error");
+				return;
+			}
+			if (samples.Length < 64 || samples.Length > 8192 || (samples.Length & (samples.Length - 1)) != 0)
+			{
+				errorMessage.Value = "samples length must be a power of two between 64 and 8192";
+				ActivateTrigger("Error");
+				return;
+			}
+			if (!(channelIn.Value is Int32))
+			{
+				errorMessage.Value = "channel is NULL or not an Int32";
+				ActivateTrigger("Error");
+				return;
+			}
+			Int32 channel = (Int32)channelIn.Value;
+			if (channel < 0)
+			{
+				errorMessage.Value = "channel must not be negative";
+				ActivateTrigger("Error");
+				return;
+			}
+			AudioListener.GetSpectrumData(samples, channel, (FFTWindow)windowIn.Value);
 			samplesOut.Value = samplesIn.Value;
 			channelOut.Value = channelIn.Value;
 			// The window is forwarded unchanged, so later spectrum blocks can reuse the same
